Every update of the shop list throws away all of its rows and builds new ones, even when the same items are listed and only one has changed between on the bike and taken off. The row that was just pressed is lost with the rest, along with its hover, press and selection state, and the whole list is set up again for one changed label. A row should stay on screen for as long as its item is listed, showing that item's current title, price and action. Row order and what a click reports must stay as they are.

UpdateList starts by destroying the game object of every row in _Items and clearing the list, then instantiates ItemTemplate once per item. Nothing compares the incoming items with the rows already present, so an update that changes one word costs as much as filling the list for the first time. For each item that is one instantiation, three child lookups by name, three GetComponent calls and a new click listener.

The cost matters less than the loss of identity. A row is a Button, and a Button carries state of its own: whether the pointer is over it, where its colour transition stands, and whether the event system has it selected. Destroying the object discards all of that, and the replacement starts out in its normal state even when the pointer is still resting on it.

The usual trigger makes this worse. The mediator assigns its own handler to OnShopItemClick and calls UpdateList with a freshly obtained list, and probably the second follows from the first once the configuration has changed. The row the user has just pressed is then the very one marked for destruction while its own click is still being handled.

Take three items, A, B and C, all with IsOption true, and suppose B is then taken off the bike. Under the present lines the second UpdateList destroys three rows and creates three, and only the Action text of B differs from before, now built from APP_CONFIGURATION_ADD instead of APP_CONFIGURATION_REMOVE. Under the new lines the same three Button objects remain, nothing is instantiated or destroyed, and B's Action text changes on the row that was pressed.

The natural key for deciding which row belongs to which item is the ID. It already serves as the row's name and is what a click reports, so it is the identity the rest of the program works with. Matching by position would be shorter, but once an item drops out of the middle, every later row would take over its neighbour's content, and a hovered or selected row would silently come to stand for another item.

For the same reason I do not hand leftover rows to items that are new to the list. A general pool would save a few more instantiations, but it would carry the state of one item over to another. An item with no row gets a fresh one from the template, and a row with no item is destroyed as it is today.

Duplicate IDs need care. The present loop gives each entry a row without asking whether the ID has appeared before, so two entries with the ID x produce two rows. A dictionary keyed by ID would collapse them or throw. I therefore take a matching row out of the old rows as soon as it is used: the second x finds either another old row with that ID or none, in which case it gets a new one. Both entries still have their own row, and the linear search is no concern for a list that a person reads on screen.

Order is the other thing that comes for free today and has to be kept deliberately. Instantiating under the template's parent appends, so the rows always end up last and in item order. A kept row would stay wherever it was. Moving each row to the last sibling position in turn, in item order, restores exactly that arrangement. The price is a few sibling moves even when the order has not changed, which I accept in return for having no separate ordering check.

A second example covers both points. With rows A, B and C present and a new list of C then D, the present lines destroy three rows and create two. The new lines keep C, create D behind it and destroy A and B, and the remaining rows read C, D. If the new list were C then A, C would move to the end first and A after it, so the result is C, A although A used to stand in front.

The click listener has to change with this. At present each closure captures the item its row was built for, which is right while a row never outlives one update. On a kept row that captured item would go stale: after B is taken off, a click would still report IsOption as true. The listener is now added once, when the row is created, and reads the row's current item when the click arrives. Adding a listener on every update instead would make one click report several times.

To support that, a row needs to be more than a bare Button. A small private class holds the Button, its three Texts and the item it shows, and has one method that writes an item into it. The Texts are looked up once in the constructor, which assumes that the Title, Price and Action children are not swapped during a row's life; the comment on ItemTemplate says so. The action label is still fetched from LanguageUtilities on every update, so a list refreshed after a language change picks up the new wording on kept rows too.

Activation keeps its present sequence: the copy of the inactive template receives its name and texts first and is switched on afterwards. For a row that is already active the call does nothing. Callers keep the same UpdateList signature and the same delegate with the same two arguments, so the mediator needs no change. What does differ for an outsider is that a row object found after one update can still be there after the next.

One thing remains to be checked. The base behaviour probably gathers child buttons by name, and rows that live longer may be gathered more than once. If it adds its own listeners each time without clearing earlier ones, that would show more on rows that survive, although the present rows also persist between two updates and would be open to the same effect.

A test should hold on to the Button objects after one UpdateList and compare them after a second with the same IDs, expecting the same instances with new Action texts. It should also pin the sibling order after a reorder, the removal of a dropped item once the frame has ended, two rows for a repeated ID, and a single report with the current IsOption when a kept row is clicked after several updates.

@@ -11,6 +11,7 @@
 	/// Shop list of the configured bike: the bike and colour rows, one row per item with its price
 	/// and the total, plus close, dealer, test ride and share buttons reported by name through
 	/// OnClick. Kiosk mode hides the dealer and test ride buttons.
+	/// An item keeps its row, and with it the button state, for as long as it is listed.
 	/// </summary>
 	public class ShopList : BaseButtonBehavior
 	{
@@ -35,13 +36,16 @@
 
 		/// <summary>
 		/// Inactive row next to where the rows go: a Button with the child Texts Title, Price and
-		/// Action.
+		/// Action, which are looked up once, when a row is created.
 		/// </summary>
 		public Button ItemTemplate;
 
+		/// <summary>
+		/// Gets the ID and the IsOption of the item that the row shows when it is clicked.
+		/// </summary>
 		public OnShopListItemClick OnShopItemClick;
 
-		private List<Button> _Items = new List<Button>();
+		private List<ShopListRow> _Rows = new List<ShopListRow>();
 		private bool _IsKioskMode;
 
 		/// <summary>
@@ -66,26 +70,22 @@
 
 		public void UpdateList(List<ShopListItem> aItems)
 		{
-			foreach (Button theRow in _Items)
-			{
-				Destroy(theRow.gameObject);
-			}
-			_Items.Clear();
+			// Whatever is left in here after the loop shows an item that is no longer listed.
+			List<ShopListRow> theOldRows = _Rows;
+			_Rows = new List<ShopListRow>();
 
 			foreach (ShopListItem theItem in aItems)
 			{
-				Button theRow = Instantiate(ItemTemplate, ItemTemplate.transform.parent);
-				theRow.name = theItem.ID;
-				theRow.transform.Find("Title").GetComponent<Text>().text = theItem.Title;
-				theRow.transform.Find("Price").GetComponent<Text>().text = theItem.Price;
-				// An item on the bike is offered for removal, one taken off it for adding back.
-				theRow.transform.Find("Action").GetComponent<Text>().text = LanguageUtilities.GetText(theItem.IsOption ? "APP_CONFIGURATION_REMOVE" : "APP_CONFIGURATION_ADD").ToUpper();
+				ShopListRow theRow = TakeRow(theOldRows, theItem.ID) ?? CreateRow();
+				theRow.Show(theItem);
+				// Each row goes last in turn, which leaves the rows in the order of the items.
+				theRow.Button.transform.SetAsLastSibling();
+				_Rows.Add(theRow);
+			}
 
-				// Each closure keeps its own item, so every row reports its own ID.
-				ShopListItem theClickedItem = theItem;
-				theRow.onClick.AddListener(() => HandleItemClick(theClickedItem));
-				theRow.gameObject.SetActive(true);
-				_Items.Add(theRow);
+			foreach (ShopListRow theOldRow in theOldRows)
+			{
+				Destroy(theOldRow.Button.gameObject);
 			}
 		}
 
@@ -118,6 +118,28 @@
 			SetButtonState(!_IsKioskMode, TEST_RIDE_BUTTON_NAME);
 		}
 
+		/// <summary>
+		/// Takes the first row with the given ID out of aRows, so that items sharing an ID still
+		/// get a row each. Returns null if there is none.
+		/// </summary>
+		private ShopListRow TakeRow(List<ShopListRow> aRows, string aID)
+		{
+			ShopListRow theRow = aRows.Find(aRow => aRow.Item.ID == aID);
+			if (theRow != null)
+			{
+				aRows.Remove(theRow);
+			}
+			return theRow;
+		}
+
+		private ShopListRow CreateRow()
+		{
+			ShopListRow theRow = new ShopListRow(Instantiate(ItemTemplate, ItemTemplate.transform.parent));
+			// The item is read at the click, as the row may show a newer one by then.
+			theRow.Button.onClick.AddListener(() => HandleItemClick(theRow.Item));
+			return theRow;
+		}
+
 		private void HandleItemClick(ShopListItem aItem)
 		{
 			InputController.Instance.SetMouseUsedByUnityGUI();
@@ -126,5 +148,37 @@
 				OnShopItemClick(aItem.ID, aItem.IsOption);
 			}
 		}
+
+		/// <summary>
+		/// A row of the list and the item it currently shows.
+		/// </summary>
+		private class ShopListRow
+		{
+			public readonly Button Button;
+			public ShopListItem Item;
+
+			private readonly Text _Title;
+			private readonly Text _Price;
+			private readonly Text _Action;
+
+			public ShopListRow(Button aButton)
+			{
+				Button = aButton;
+				_Title = aButton.transform.Find("Title").GetComponent<Text>();
+				_Price = aButton.transform.Find("Price").GetComponent<Text>();
+				_Action = aButton.transform.Find("Action").GetComponent<Text>();
+			}
+
+			public void Show(ShopListItem aItem)
+			{
+				Item = aItem;
+				Button.name = aItem.ID;
+				_Title.text = aItem.Title;
+				_Price.text = aItem.Price;
+				// An item on the bike is offered for removal, one taken off it for adding back.
+				_Action.text = LanguageUtilities.GetText(aItem.IsOption ? "APP_CONFIGURATION_REMOVE" : "APP_CONFIGURATION_ADD").ToUpper();
+				Button.gameObject.SetActive(true);
+			}
+		}
 	}
 }
